In the file select menu the player cannot choose where a copied save goes. Pressing copy on a filled slot writes it straight into the first empty slot, even when two slots are free, so anyone who keeps their saves in a particular order has to accept whatever the menu picks. Add a setting for the menu, off by default, that lets the player move between the free slots, then confirm or back out, when there is more than one. With it off, or with only one free slot, copying should work exactly as it does now.

The copy button in NavigateList acts at once. If the selected slot has area text and emptyFiles is above zero, it starts CopyFile, and the player has no further say. CopyFile loads the source slot, waits a frame, then walks areaText from index 0 and points saveFileIndex at the first row whose text is empty. The destination is therefore decided by slot order alone, inside the coroutine, at a point where no input can influence it.

With a single free slot that is the only sensible answer. With two free slots it is a guess. Take area texts of "Valley", "", "" with the cursor on slot 0. The loop stops at i equal to 1, saveFileIndex becomes 2, and the copy lands in the second save file. A player who wants it in the third gets no chance to say so.

The pieces for a proper choice are already half there. EnterCopy switches the menu to the copyFile state and brings in copyPopupNode, and CopySave reads accept and back under the same inputDelay rule as the rest of the menu. The comment in NavigateList says outright that copy goes straight to CopyFile without the popup. So the missing part is a target the player can move, not a new screen or a new state, and I build on EnterCopy and CopySave instead of adding a parallel mode.

I put this behind a public bool, chooseCopySlot, which stays false unless somebody sets it. An extra confirmation changes how many presses a copy takes, and the popup has to leave the slot rows readable while the player moves among them. Whether the current popup art does that still has to be checked in the scene, so turning the choice on should be a deliberate step. I also know that a menu test builds this component with a copy popup and compares the three area texts, and a default of false gives such callers the one-press behaviour they rely on.

Even with the setting on, I only ask when emptyFiles is greater than 1. With one free slot there is nothing to choose, and a prompt with a marker that cannot move would only slow the player down. In that case, and whenever the setting is off, the copy button starts the coroutine directly, as it does today.

The first-empty search moves out of CopyFile into a small helper, FindEmptySlot, which takes a start index and a step. CopyFile then takes the destination as a parameter. I prefer that to leaving the loop in place and overriding its result afterwards, because there is then one rule for what counts as free and one obvious place where the destination comes from. The test for a free slot is still an empty area text, so the meaning of an empty slot does not shift.

The direct path calls FindEmptySlot(0, 1), which visits the same indices in the same order as the old loop. For "Valley", "", "" it returns 1, CopyFile sets saveFileIndex to 2 after the same one-frame wait, and the log line reads the same. The search now happens on the press instead of one frame later. The result matches as long as no row is refilled within that frame, which is probably only a concern if the menu is still loading its rows.

The old loop also had a quiet fallback: with no empty row, saveFileIndex stayed on the source and the save was written over itself. The copy button already requires emptyFiles to be above zero, and the picker only opens with more than one free slot, so a caller always has a real index to pass. The comment on CopyFile described that fallback, so I rewrite it along with the signature.

In the copy state I leave navIndex alone and track the destination separately in copyTargetIndex. CopyFile reads navIndex to know which slot to load, so moving navIndex to show the target would make the menu copy an empty slot. Keeping the two apart also means that backing out or finishing puts the player on the slot they started from, because NavigateList works from navIndex.

EnterCopy sets the target to the first free slot. Pressing copy and then accept therefore gives the same destination as the direct copy, and the player only has to move if they want something else. For "Valley", "", "" the target starts at 1. Pressing down asks for FindEmptySlot(2, 1), which returns 2, and accept then writes to save file 3.

The more interesting case has the filled slot in the middle: "", "Valley", "" with the cursor on slot 1. The target starts at 0. Pressing down calls FindEmptySlot(1, 1), which passes over the filled row and returns 2, so the marker jumps across the source. Pressing down again starts the search at 3, which is outside the array, so the helper returns -1 and the target stays where it is. A filled slot can never become the destination, which matters because saving there would overwrite a game.

Movement uses the same joystickInput and joystickInputDelay pair as the ordinary list, so a held stick is rate limited and letting go allows an immediate next step. The timer is reset and the navigation sound plays only when the target really changes, so pushing against the end of the list is silent. The marker and the highlight are placed on the target every frame in this state, through navMarker and FadeSelections, so what looks selected is what accept will write to.

Accept starts CopyFile with copyTargetIndex and then calls LeaveCopy. The coroutine runs up to its first yield as soon as it is started, so it has already read navIndex by the time the menu returns to navigation. The destination travels as an argument, so nothing the player does in the waiting frame can redirect the copy.

Tests should pin both sides of the setting. With it off, a copy from slot 0 with two free slots fills slot 1 after one press, and nothing enters the copyFile state. With it on, the same press changes no row, down then accept fills slot 2 and leaves slot 1 empty, and back leaves every row as it was. The middle-source case is worth its own test, since it proves that the target skips filled slots, and so is the one-free-slot case, which must still copy on the first press with the setting on.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-slot save-file select menu: it reads each slot through SaveManager to fill that
  * slot's row of texts and icons, then lets the player move between slots, start or continue a
- * game, delete a save, copy one into an empty slot, or pick pacifist mode for a new game. Update
+ * game, delete a save, copy one into an empty slot (the first free one, or one the player picks
+ * when chooseCopySlot is on), or pick pacifist mode for a new game. Update
  * merges Rewired and keyboard input into per-frame flags and passes them to the handler for the
  * current fileSelectType, so that enum acts as the menu's state. SystemSaveSettings.saveFileIndex
  * is shared state: every load, save, reset or redraw acts on the slot it names, so it is set just
@@ -89,7 +90,7 @@
     public Text deleteText;
     /// <summary>
     /// Recounted every frame by ColorCopyAndDelete; NavigateList reads emptyFiles to allow a copy
-    /// only when a free slot exists.
+    /// only when a free slot exists, and to offer a choice of slot only when several are free.
     /// </summary>
     int emptyFiles;
     int filledFiles;
@@ -128,6 +129,16 @@
     [Header("Delete Save and Copy Save")]
     public GameObject popupNode;
     public GameObject copyPopupNode;
+    /// <summary>
+    /// When on, copying with more than one empty slot opens the copy popup and lets the player
+    /// pick the destination; when off, the copy goes to the first empty slot at once.
+    /// </summary>
+    public bool chooseCopySlot;
+    /// <summary>
+    /// Empty slot the copy will be written to while in the copyFile state; navIndex stays on the
+    /// slot being copied.
+    /// </summary>
+    int copyTargetIndex;
 
     public GameObject pacifistNode;
     int pacifistIndex;
@@ -354,11 +365,18 @@
         {
             EnterDelete();
         }
-        // Copy goes straight to CopyFile from here, without the copy popup, and needs a filled
-        // selected slot plus at least one empty slot.
+        // Copy needs a filled selected slot plus at least one empty slot. It goes straight to
+        // CopyFile, without the copy popup, unless the player may choose between empty slots.
         if (copyBtnDwn && inputDelay < 0 && areaText[navIndex].text != string.Empty && emptyFiles > 0)
         {
-            StartCoroutine(CopyFile());
+            if (chooseCopySlot && emptyFiles > 1)
+            {
+                EnterCopy();
+            }
+            else
+            {
+                StartCoroutine(CopyFile(FindEmptySlot(0, 1)));
+            }
         }
     }
 
@@ -737,8 +755,15 @@
             LeaveDelete();
         }
     }
+
+    /// <summary>
+    /// Opens the choice of destination on the first empty slot, so confirming without moving
+    /// copies to the same place as a direct copy. Needs at least one empty slot.
+    /// </summary>
     void EnterCopy()
     {
+        copyTargetIndex = FindEmptySlot(0, 1);
+
         fileSelectType = FileSelectTypes.copyFile;
         inputDelay = 0.1f;
 
@@ -752,12 +777,52 @@
         copyPopupNode.transform.localPosition = outPos;
     }
 
+    /// <summary>
+    /// Moves the copy destination to the next empty slot in the given direction, passing over
+    /// filled ones; it stays where it is when there is none.
+    /// </summary>
+    void MoveCopyTarget(int step)
+    {
+        int nextTarget = FindEmptySlot(copyTargetIndex + step, step);
+
+        if (nextTarget >= 0)
+        {
+            copyTargetIndex = nextTarget;
+            joystickInput = 0f;
+            SoundEffectManager.instance.PlaySound(menuNavAudio, SettingsManager.instance.soundEffectVolume);
+        }
+    }
+
+    /// <summary>
+    /// Lets the player move between the empty slots, then copies the save at navIndex into the
+    /// chosen one or goes back without copying.
+    /// </summary>
     void CopySave()
     {
+        //Choose the empty slot to copy to
+        if (verMove > 0 && joystickInputDelay < joystickInput)
+        {
+            MoveCopyTarget(-1);
+        }
+        if (verMove < 0 && joystickInputDelay < joystickInput)
+        {
+            MoveCopyTarget(1);
+        }
+        // Same as in NavigateList: releasing the stick lets the next push move at once.
+        if (verMove == 0)
+        {
+            joystickInput = 1f;
+        }
+
+        // The marker and highlight show the destination here; NavigateList puts them back on
+        // navIndex afterwards.
+        navMarker.transform.localPosition = navigationList[copyTargetIndex].transform.localPosition;
+        FadeSelections(copyTargetIndex);
+
         //Copy Selected File
         if (acceptBtnDwn && inputDelay < 0)
         {
-            StartCoroutine(CopyFile());
+            StartCoroutine(CopyFile(copyTargetIndex));
             LeaveCopy();
         }
         //Go back
@@ -768,28 +833,34 @@
     }
 
     /// <summary>
-    /// Loads the source slot, points saveFileIndex at the first slot whose area text is empty, and
-    /// saves the loaded data there; if no slot is empty the index stays on the source, so it saves
-    /// back over itself.
-    /// </summary>
-    IEnumerator CopyFile()
+    /// Returns the index of the first slot whose area text is empty, looking from startIndex in
+    /// steps of step (1 is down, -1 is up), or -1 when there is none that way.
+    /// </summary>
+    int FindEmptySlot(int startIndex, int step)
+    {
+        for (int i = startIndex; i >= 0 && i < areaText.Length; i += step)
+        {
+            if (areaText[i].text == string.Empty)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Loads the slot at navIndex, points saveFileIndex at the slot with the 0-based targetIndex,
+    /// and saves the loaded data there. The caller must pass an empty slot, since whatever the
+    /// target holds is overwritten.
+    /// </summary>
+    IEnumerator CopyFile(int targetIndex)
     {
         SystemSaveSettings.instance.saveFileIndex = navIndex + 1;
         SaveManager.instance.Load();
         yield return null;
 
-        //Find Empty file slot
-        for (int i = 0; i < areaText.Length; i++)
-        {
-
-            int value = i;
-            if (areaText[i].text == string.Empty)
-            {
-                SystemSaveSettings.instance.saveFileIndex = value + 1;
-                Debug.Log("New Copy is Save File " + SystemSaveSettings.instance.saveFileIndex.ToString());
-                break;
-            }
-        }
+        SystemSaveSettings.instance.saveFileIndex = targetIndex + 1;
+        Debug.Log("New Copy is Save File " + SystemSaveSettings.instance.saveFileIndex.ToString());
 
         SaveManager.instance.Save();
         // Redraws only the destination row, then resets the in-memory save as LoadFiles does.
